Four of the device type values, 8, 48, 49 and 65, each carry two names, because range markers are declared on existing devices. Asking such a value for its text may therefore give the marker instead of the device: a 655 can show up as PhoneType569, which reads like a different phone. Anything that displays or records the type by name can mislead.

We need a dependable way to get the device's own name from any type value. All existing members, their numbers and the range markers must stay as they are, since other code relies on them.

The trouble comes from four aliases at the end of the enum. PhoneType569 is declared as PhoneType655, so both are 8. One range end sits on PhoneTypeDesktopClient, which is 48. A start marker sits on the member with value 49, and an end marker sits on the member with value 65. For the compiler these are simply two spellings of one number, and nothing in the value remembers which spelling was used.

That is harmless for comparisons and switches, but not for text. When an enum has two members with one value, .NET does not promise which name ToString returns. The present comment admits this for 48 and advises comparing by value. That advice helps code that tests a type, but it gives nothing to code that has to print one.

The comment also understates the matter, because it mentions only 48. The same doubt applies to 8, 49 and 65. The case of 8 is the worst of them: a marker with End in its name at least looks odd in a log, whereas PhoneType569 looks like a perfectly good model and nobody reading it would suspect that the device is a 655.

Take PhoneType.PhoneType655 as input. Today its ToString may give "PhoneType655" or "PhoneType569", and both are legitimate answers for the runtime. With the new PhoneTypeNames.GetName the answer is always "PhoneType655". Passing PhoneType.PhoneType569 gives "PhoneType655" as well, since it is the same value. For PhoneTypeDesktopClient the present text may be that name or the name of the range end placed on 48, and the new method always returns "PhoneTypeDesktopClient".

The obvious alternative is to give the aliases numbers of their own, which would make ToString reliable. I reject that because the markers are useful only through the numbers they share. The comment on the last marker describes an inclusive test from 49 to 65 that leaves out PhoneTypeUndefined at 66. An end marker moved to a free number above 66 would let 66 into that range, and the test would be wrong without any compiler complaint.

Removing the markers from the enum and keeping them as constants elsewhere would be cleaner on paper. But they are public members, and PhoneTypeUtils probably refers to them for its range tests, so taking them away could break the build. Marking them obsolete has a milder version of the same problem, since it raises warnings at each use and still leaves the two names on one number. Swapping the order of the declarations is no cure either, because it would rest on runtime behaviour that is not guaranteed.

An enum in C# cannot override ToString, so the fixed name has to come from a method beside it. I put a small static class directly below the enum, where whoever adds an alias will see it. The method is an ordinary static one and not an extension, and it uses string literals and not nameof, because I do not know which language version the project builds with and neither choice costs much here.

The switch names only the four device members that have an alias and hands every other value to ToString. For those others there is one name, so ToString is already exact, and listing all the members would only create a second table to maintain. A number that is no member at all, such as 99 cast to PhoneType, falls to the default branch and yields "99", just as ToString does now. I see no reason to throw there, because a method used for display should not fail on an unexpected value.

The literals do have one weakness: renaming one of the four devices would leave the old text behind. A test can guard that easily. For every value from Enum.GetValues, parsing the result of GetName with Enum.Parse should return the same value, and the result should never be one of the four alias names. The first check catches a stale literal, and the second catches a missing case for any of the four devices whenever ToString happens to pick the wrong name, though a new alias would have to be added to the list of names it tests. I would also assert the four names outright, plus the "99" case.

If someone tries to put an alias into the switch next to its device, the compiler refuses it as a duplicate label, which is a welcome reminder that they are one value. It also means that a caller cannot ask for the marker's name through GetName. That is intended, as a marker is a boundary and not a device.

Callers see no difference in what they use today. PhoneCapabilities switches on PhoneType.PhoneType6945, and PhoneTypeUtils maps numeric codes such as 906 to members; neither depends on names, and no number moves. Parsing an alias by name also still works. What does not change by itself is code that calls ToString on one of the four values: it stays as uncertain as before until it asks GetName instead. Whether there are such places, in logs or in screens, still has to be checked, and any stored text should be looked at before switching it over.

The comments need to follow. The opening comment says the aliases mark where blocks end, yet one of them marks a start, so I word that more precisely. The remark about ToString should list all four values and point to the method. Each of the four devices gets a short note that it has a second name, because a reader who lands on PhoneType655 has no hint there that a marker much further down shares its number. PhoneType569 itself gets a note that it is not a model in its own right, since its name suggests the opposite.

@@ -1,12 +1,18 @@
 /*
  * Numbers the supported device models in one enum whose explicit values run from 0 to 66 without
- * gaps, grouped by maker. Alias members at the end reuse existing values to mark where blocks end.
+ * gaps, grouped by maker. Alias members at the end reuse existing values to mark where blocks start
+ * or end. PhoneTypeNames, below the enum, gives each value one fixed name in spite of the aliases.
  */
 namespace AVVID.XML
 {
 	/// <summary>
 	/// The supported device types
 	/// </summary>
+	/// <remarks>
+	/// The values 8, 48, 49 and 65 have two names each, a device and an alias. ToString may give
+	/// either one, so use <see cref="PhoneTypeNames.GetName"/> wherever the name is shown or
+	/// recorded.
+	/// </remarks>
 	public enum PhoneType
 	{
 		PhoneTypeUnknown = 0,
@@ -22,6 +28,9 @@
 		PhoneType560G = 5,
 		PhoneType265 = 6,
 		PhoneType565 = 7,
+		/// <summary>
+		/// Shares its value with the alias PhoneType569; the name of the device is PhoneType655.
+		/// </summary>
 		PhoneType655 = 8,
 		PhoneTypeCisco = 9,
 		PhoneType3905 = 10,
@@ -63,10 +72,16 @@
 
 		PhoneTypeIPCommunicator = 46,
 		PhoneTypeMeldaLor        = 47,
+		/// <summary>
+		/// Shares its value with a range end declared below.
+		/// </summary>
 		PhoneTypeDesktopClient  = 48,
 		/// <summary>
 		/// PhoneTypeAvaya (49) opens the Avaya block, and its models follow at 50 to 65.
 		/// </summary>
+		/// <remarks>
+		/// Shares its value with a range start declared below.
+		/// </remarks>
 		PhoneTypeAvaya          = 49,
 		
 		PhoneTypeAvaya9610      = 50,
@@ -88,6 +103,9 @@
 		/// <summary>
 		/// 9621 is declared after 9670 but has the highest Avaya value, 65.
 		/// </summary>
+		/// <remarks>
+		/// Shares its value with a range end declared below.
+		/// </remarks>
 		PhoneTypeAvaya9621      = 65,
 		PhoneTypeUndefined = 66,
 
@@ -96,9 +114,13 @@
 		/// ShoreTel models end at 655, the Cisco range at DesktopClient, and the Avaya models lie
 		/// after PhoneTypeAvaya up to 9621.
 		/// </summary>
+		/// <remarks>
+		/// PhoneType569 is only another name for 8, not a model with a value of its own.
+		/// </remarks>
 		PhoneType569 = PhoneType655,
 		/// <summary>
-		/// Aliases share a number, so ToString on 48 may give either name; compare by value.
+		/// Aliases share a number, so ToString on 8, 48, 49 or 65 may give either name. Compare by
+		/// value, and take the name from PhoneTypeNames.GetName.
 		/// </summary>
 		PhoneTypeCiscoEnd = PhoneTypeDesktopClient,
 		PhoneTypeAvayaStart = PhoneTypeAvaya,
@@ -108,4 +130,32 @@
 		/// </summary>
 		PhoneTypeAvayaEnd = PhoneTypeAvaya9621,
 	}
+
+	/// <summary>
+	/// Gives each PhoneType value one fixed name: that of the device, never that of an alias.
+	/// </summary>
+	public static class PhoneTypeNames
+	{
+		/// <summary>
+		/// Returns the member name of the device. A number that is no member comes back as its
+		/// digits, as with ToString.
+		/// </summary>
+		public static string GetName(PhoneType type)
+		{
+			// Every value that has an alias needs a case here; the others have only one name.
+			switch (type)
+			{
+				case PhoneType.PhoneType655:
+					return "PhoneType655";
+				case PhoneType.PhoneTypeDesktopClient:
+					return "PhoneTypeDesktopClient";
+				case PhoneType.PhoneTypeAvaya:
+					return "PhoneTypeAvaya";
+				case PhoneType.PhoneTypeAvaya9621:
+					return "PhoneTypeAvaya9621";
+				default:
+					return type.ToString();
+			}
+		}
+	}
 }
